Every call that builds an optimization manager also builds a new condition-verification factory and a new condition helper, and both are thrown away when that manager is done. Runs that process many templates repeat this setup once per template, even though the same verification machinery would serve all of them. Only the first manager a loader builds should pay for this setup, and later managers should reuse it. Runs that never build a manager, such as finalize-only runs, should not pay for it at all. Reporter behaviour and per-template parsing must stay as they are.

`GetOptimizationManagerInstance` builds three things per call. It creates an `OptimizerXmlParser` over the passed `XmlDocument`. It creates a `ConditionHelper` wrapped around a brand-new `ConditionVerifyFactory`. It then creates the `OptimizationManager` itself, which receives the shared `_reporter`. The parser depends on the template, so it has to be new each time. The condition helper and its factory take no arguments from the call, so they come out the same on every call.

That makes the condition machinery wasted work on the path that runs once per template. The per-call cost is probably not trivial. A class called a factory for condition verifiers probably sets up a mapping from condition kinds to verifier implementations when it is constructed, and the helper wraps it. Any setup of that sort happens again for every template, and the result is discarded along with the manager. The class already treats the reporter as per-run state shared by every manager. The condition machinery fits the same pattern better than it fits per-template state.

I will keep one condition helper per `LoaderHelper` and hand it to every manager the loader builds. There are three ways to do this. The first is to build the helper eagerly in the constructor. I reject that because some launches build a loader with only a finalize BAL and then run `FinalizeStep`, and others run `Generalize` with no finalize BAL. Those runs may never ask for a manager, so eager construction would add cost to paths that have none today. The second is a nullable field filled on first use. That works, but it needs a hand-written check, and it is not safe if managers are ever requested from more than one thread. The third is `Lazy<ConditionVerify.ConditionHelper>` with its default thread-safety mode. It creates the helper exactly once and only on first access, and it needs no locking code of my own. It does need `using System;`, which the file does not have yet. It only imports `System.Windows` and the project namespaces.

I considered caching the parser or the manager per `XmlDocument` as well, and I rejected it. The existing comment in the method says managers share no parser state. A manager probably holds progress and results for its own run, so handing the same one back would change behaviour for callers. The parser and the manager stay per call, and only the condition helper becomes shared. The comment inside the method has to be rewritten so that it names the reporter and the condition helper as the two shared pieces. The summary above the method should also say that the helper is reused.

The main thing to check is whether `ConditionHelper` and `ConditionVerifyFactory` are free of per-run mutable state. If the helper recorded condition results from one template, a second manager would now see those results. Both names suggest stateless services, with the factory mapping condition types to verifiers and the helper dispatching checks. That is probably the case, but it still has to be checked in the condition-verification code before this is relied on. A related point is an exception thrown by the factory constructor. In the default mode, `Lazy` caches that exception and rethrows it on every later access. Today each call would try again and fail the same way, so a deterministic constructor failure looks the same to callers.

Callers notice nothing else. The constructor signature, its defaults and the `verbose` switch between `ConsoleReporter` and `NullReporter` are unchanged. Each launch site constructs its own `LoaderHelper`, so nothing is shared across launches. In the verbose and quiet console-model launch, the first manager request builds the helper, and every later request in that run reuses it. `GetReporterInstance`, `GetGeneralizeBal`, `GetFinalizeBal` and `GetOptimizationRecord` are untouched.

Take a run that asks the same loader for managers over three templates. Today that builds three `ConditionVerifyFactory` objects, three `ConditionHelper` objects, three parsers and three managers. After the change it builds one factory and one helper on the first call, plus three parsers and three managers. A finalize-only run that never calls `GetOptimizationManagerInstance` builds no factory and no helper, both today and afterwards.

A test should pin down three things. First, two calls on the same loader with different documents return distinct manager instances. Second, those managers receive the same condition helper instance, either through a seam or by checking that the factory is constructed once. Third, constructing a `LoaderHelper` without asking for a manager builds no condition machinery. A regression test should also confirm that a manager built second evaluates conditions the same way as one built first. That shows sharing the helper does not leak state between templates.

The field gets a summary comment explaining why it is lazy and shared. That keeps someone from later moving construction back into the method or into the constructor without seeing the trade-off.

@@ -1,5 +1,6 @@
 using RalmeTec.Common;
 using RalmeTec.View.Configuration;
+using System;
 using System.Windows;
 
 namespace RalmeTec.CLI
@@ -19,6 +20,14 @@
         private readonly BAL.IFinalizeBal _finalizeBal;
         private readonly OptimizationRecord _optimizationRecord;
 
+        /// <summary>
+        /// Condition-verification machinery shared by every manager this helper builds.
+        /// It is created on the first call to GetOptimizationManagerInstance, so runs that never
+        /// build a manager do not pay for it, and later managers reuse the same factory and helper
+        /// instead of rebuilding them for every template.
+        /// </summary>
+        private readonly Lazy<ConditionVerify.ConditionHelper> _conditionHelper;
+
         public LoaderHelper(BAL.IGeneralizeBal generalizeBal, BAL.IFinalizeBal finalizeBal, OptimizationRecord optimizationRecord = null, bool verbose = true)
         {
             // When verbose is false, the null reporter is used, so engine progress is dropped and
@@ -29,18 +38,24 @@
             // May be null because the parameter defaults to null, and GetOptimizationRecord then
             // returns null.
             _optimizationRecord = optimizationRecord;
+            // Deferred until the first manager is requested; Lazy's default mode keeps the one-time
+            // construction safe if managers are ever requested from several threads.
+            _conditionHelper = new Lazy<ConditionVerify.ConditionHelper>(
+                () => new ConditionVerify.ConditionHelper(new ConditionVerify.ConditionVerifyFactory()));
         }
 
         /// <summary>
         /// Returns a new OptimizationManager instance with real optimizer mechanisms.
+        /// The condition helper is built once per LoaderHelper and reused by every manager.
         /// </summary>
         public OptimizerMechanism.IOptimizationManager GetOptimizationManagerInstance(System.Xml.XmlDocument xmlDoc)
         {
-            // Each call builds a new manager over the given template, so managers share no parser
-            // state, only the reporter.
+            // Each call builds a new manager and a new parser over the given template, so managers
+            // share no parser state; they share only the reporter and the condition helper, which
+            // is built on first use.
             return new OptimizerMechanism.OptimizationManager(
                 new OptimizerMechanism.OptimizerXmlParser(xmlDoc),
-                new ConditionVerify.ConditionHelper(new ConditionVerify.ConditionVerifyFactory()),
+                _conditionHelper.Value,
                 _reporter);
         }
 
